In the shop, tapping the turntable button with no chances left does nothing at all. The popup rightly stays closed, but the player gets no sign of why, nor that a free chance is available or on its way on the same layer. Such a tap should briefly draw the eye to the free-chance area, whether it shows the receive button or the countdown. Designers should be able to tune the effect in the inspector or switch it off. It should end once the chance is received or the layer is shown afresh, and always leave normal sizes behind.

OnTurntable checks GameSave.instance.chance, and when it is 0 the handler simply returns. That is the right decision about the popup, since there is nothing to spend on the turntable. But the return is silent. From the player's side a button that was tapped and a button that is broken look the same, and the only clue is the small number in m_LabelTurntableNum.

The answer to the player's question is already on the same layer. The file's header describes a timed free-chance reward, with Update switching between a receive button and a countdown. So a player at zero either has a chance waiting to be picked up or can read how long it will take. The layer only has to point there. I want the refused tap to make that area pulse for a moment.

I considered disabling or greying the turntable button at zero instead. That explains the refusal a little, but it swallows the tap and still does not say where the next chance comes from. A text message would need wording, probably translation, and a label that the layer does not have. Opening the popup anyway would change what the button does. A pulse on objects that the layer already references needs no new art and no scene work, and the popup rule stays exactly as it is.

Which object to pulse depends on the state, and that state can flip while the pulse runs, for instance when the countdown reaches its end. Rather than choose one at the moment of the tap, I apply the same factor to both the receive button and the countdown object. The hidden one costs nothing, and whichever is active shows the movement. Since one is meant to be hidden while the other is shown, neither can sensibly be the parent of the other, so the factor should not be applied twice to either.

The scene may give these objects a scale other than one, so the code must not assume Vector3.one. Awake stores both local scales beside the listener setup, and every pulse multiplies those stored values. The end of the hint writes them back with a factor of 1, so no rounding can pile up over many taps. With a stored scale of 0.8 on an axis, the peak is 0.92 and the rest value is 0.8 again.

For the shape I take the absolute value of a sine over the whole duration, times the number of pulses. It starts at zero, swells, and comes back to zero at the end of each pulse, so there is no jump at the start or the finish. The defaults are 0.9 seconds, three pulses and a growth of 0.15, which makes each pulse 0.3 seconds long. That is long enough to notice and short enough not to nag.

Take a tap with chance at 0. Under the present lines the handler returns and both objects keep their scale for good. Under the new lines the factor is 1.15 when 0.15 seconds have passed, 1 again at 0.3 seconds, and 1.15 once more at 0.45. At 0.9 seconds or later the hint stops and the stored scales are restored. Take chance at 2 instead: the zero check does not match, no hint starts, and the turntable popup is requested as it is today.

I measure time with Time.realtimeSinceStartup rather than adding up Time.deltaTime. A menu may be open while the game's time scale is zero, and a scaled clock would then freeze the pulse at an enlarged size. A start time also copes with the layer being switched off in the middle of a pulse: when Update next runs after the 0.9 seconds are over, the elapsed time is past the limit and the sizes are put back at once.

Repeated taps need a decision. Restarting on every tap would snap the scale back to its rest value in mid-swell, and an impatient player would see a stutter. So a tap during a running hint leaves it alone, and one after it has ended starts a new one. A duration of zero or less means the hint never starts, which gives designers the off switch. If someone lowers the duration to zero while a hint is running, the elapsed check ends it before the division is reached.

Two events make a running hint pointless. The first is OnReceive: the chance has just been granted, and the countdown that takes the button's place should not inherit the rest of the pulse. The second is showLayerFinish, where a leftover pulse from a quick leave and return would point at something the player has not just asked about. The settings popup also calls showLayerFinish on this layer, and ending the hint there does no harm. The stop does nothing when no hint is running, so ordinary calls never touch the scales.

Nothing changes for callers. showLayerFinish and callback_buyGold keep their signatures, and MainUIManager's forwarding still works as before. The new public fields carry defaults, so existing scenes get the hint without being opened and saved again. One thing still has to be checked in the scene: if a scale tween sits on the receive button for its press effect, it would write the same property, and the two could briefly compete.

A test should pin down the refused tap first: with chance 0 the popup is not requested and a scale above the stored one appears within the duration, then the exact stored scale returns. It should do this with a stored scale other than one. Further cases are a second tap in mid-pulse, which must not extend the hint, a receive in mid-pulse, which must restore both objects at once, a zero duration, which must leave the scales untouched, and a tap with chances left, which must start no pulse.

@@ -2,7 +2,8 @@
  * Shop layer with a grid of gold packages, a turntable button with the chance count, and a timed
  * free-chance reward. Awake numbers and places the gold buttons. Update redraws the chance count
  * each frame and switches between the receive button and a countdown. showLayerFinish and
- * callback_buyGold (which MainUIManager forwards) refresh all gold buttons.
+ * callback_buyGold (which MainUIManager forwards) refresh all gold buttons. A tap on the turntable
+ * button with no chances left pulses the free-chance area as a hint.
  */
 using UnityEngine;
 
@@ -18,10 +19,26 @@
     public GameObject m_GameObjCountDown;
     public UILabel m_LabelCountDown = null;
 
+    // Length in seconds of the hint that follows a tap on the turntable with no chances left.
+    // Zero turns the hint off.
+    public float m_HintDuration = 0.9f;
+    // Number of pulses within that time.
+    public int m_HintPulses = 3;
+    // Growth at the top of a pulse, as a fraction of the normal size.
+    public float m_HintScale = 0.15f;
+
+    private Vector3 m_ReceiveBaseScale = Vector3.one;
+    private Vector3 m_CountDownBaseScale = Vector3.one;
+    private bool m_IsHintPlaying = false;
+    private float m_HintStartTime = 0;
+
     void Awake()
     {
         UIEventListener.Get(m_ButtonTurntable.gameObject).onClick = OnTurntable;
         UIEventListener.Get(m_ButtonReceive.gameObject).onClick = OnReceive;
+
+        m_ReceiveBaseScale = m_ButtonReceive.transform.localScale;
+        m_CountDownBaseScale = m_GameObjCountDown.transform.localScale;
 
         m_ShopGoldButtons = m_GameObjItemsParent.GetComponentsInChildren<ShopGoldButton>();
 
@@ -45,6 +62,8 @@
     void Update()
     {
         m_LabelTurntableNum.text = "" + GameSave.instance.chance;
+
+        updateHint();
 
         System.TimeSpan timeSpan = GameSave.instance.receiveDateTime;
 
@@ -83,9 +102,11 @@
 
     void OnTurntable(GameObject obj)
     {
-        // With no chances left, the turntable popup does not open.
+        // With no chances left, the turntable popup does not open; the free-chance area pulses
+        // instead.
         if (GameSave.instance.chance == 0)
         {
+            startHint();
             return;
         }
 
@@ -100,14 +121,71 @@
     {
         GameSave.instance.chance++;
         GameSave.instance.receiveDateTime = new System.TimeSpan(0);
+
+        // The player has found the free chance, so the hint has done its job.
+        stopHint();
     }
 
     public override void showLayerFinish()
     {
+        stopHint();
+
         for (int i = 0; i < m_ShopGoldButtons.Length; i++)
         {
             m_ShopGoldButtons[i].init();
         }
+    }
+
+    /// <summary>
+    /// Starts pulsing the free-chance area. A tap during a running hint does not start it over.
+    /// </summary>
+    void startHint()
+    {
+        if (m_IsHintPlaying || m_HintDuration <= 0)
+        {
+            return;
+        }
+
+        m_IsHintPlaying = true;
+        // Real time keeps the hint running even if the game's time scale is zero.
+        m_HintStartTime = Time.realtimeSinceStartup;
+    }
+
+    void updateHint()
+    {
+        if (!m_IsHintPlaying)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - m_HintStartTime;
+        if (elapsed >= m_HintDuration)
+        {
+            stopHint();
+            return;
+        }
+
+        // Each half wave of the sine is one pulse, which starts and ends at the normal size.
+        float wave = Mathf.Abs(Mathf.Sin(elapsed / m_HintDuration * m_HintPulses * Mathf.PI));
+        setHintScale(1 + m_HintScale * wave);
+    }
+
+    void stopHint()
+    {
+        if (!m_IsHintPlaying)
+        {
+            return;
+        }
+
+        m_IsHintPlaying = false;
+        setHintScale(1);
+    }
+
+    // Scales both objects, so the hint carries on if one replaces the other halfway through.
+    void setHintScale(float scale)
+    {
+        m_ButtonReceive.transform.localScale = m_ReceiveBaseScale * scale;
+        m_GameObjCountDown.transform.localScale = m_CountDownBaseScale * scale;
     }
 
     public void callback_buyGold()
